A point can be given as the path of a canvas object, but nothing tells the person typing which paths exist, so they must know the scene by heart or guess. A path that matches nothing does not say that the path is what was wrong.

Please add a `list` command that prints the canvas objects currently shown, with their pixel centres, paths and any text, optionally narrowed to paths containing some given text. It should not advance the game. Objects a typed path cannot reach should be recognisable. An unknown path in a point should be named as unknown.

The commands take points in three forms, and the header comment advertises the path of a canvas object, with Hud/InventoryButton as its example. That is the friendliest form, since it does not depend on layout. It is also the only form that requires knowledge the program holds and never offers: the usage text says Canvas/Path and leaves it there. Somebody who wants to press a button in a window needs its exact name and every name above it.

Guessing goes badly. In `Point` the result of `canvas.Find(word)` is cast to `RectTransform` and used at once, so a path that leads nowhere gives null and `target.rect` throws a `NullReferenceException`. The catch after the command chain accepts that type together with `FormatException` and `IndexOutOfRangeException`, so a misspelt path ends up in the same place as an unknown command or a missing number. The reply is presumably the usage line, which is true but does not point at the mistake.

I want two things that serve one purpose. A `list` command lets the person see what can be touched before choosing, and a named complaint tells them when a chosen path does not exist. The second without the first would say that a path is wrong without helping to find the right one, so the complaint also refers to `list`.

Take `list inventory` as an example. Under the present lines the word matches none of the commands in the chain and reaches `throw new FormatException()`. Under the new lines, if Hud/InventoryButton is shown with its centre at 912.5, 60.5, the output holds the line `912.5 60.5  Hud/InventoryButton`, followed by its text in quotes if the object itself carries any. Either half of that line can then be typed as a point.

Take `touch Hud/InventryButton 0.1` as the other. Today `Find` returns null and the dereference throws. With the change `Point` prints `no canvas object Hud/InventryButton; list prints those shown` and then throws a `FormatException`. The existing filter already catches that type, so whatever follows a malformed command still follows here, with one more line printed ahead of it. I prefer this to a new exception type or a wider filter, because a wider filter could also swallow failures from the game code that runs inside the same try block.

The listing walks the live canvas and skips any child whose `activeSelf` is false, together with everything below it. Printing hidden objects too would be simpler, but a closed window's buttons are no use to a finger, and mixing them in would suggest otherwise. Because the walk always starts at the canvas and the text only filters the finished paths, asking for something inside a closed window gives an honest "nothing shown" reply. Starting the walk at a path given by the user would instead list the insides of a closed window as if they were on screen.

The filter matches any part of the path and ignores case, so `list button` is as useful as `list Hud/`. I join the remaining words with a space before filtering, because object names may contain spaces and somebody may want to search for one. Runs of several spaces collapse into one, which I accept. With no text at all, the joined string has length zero and every shown object matches.

Not every listed path can be typed back. A command line is presumably split on spaces, as `words` suggests, so a name with a space in it cannot survive as one point. Two siblings with the same name are also a trap: `Find` hands back a single object for a path, so the second of two children called Slot would print a path that leads to the first. I check this directly, by looking the path up again and comparing the result with the object. Where they differ, or the path has a space, the line ends its path with `(by pixels only)`. The pixel centre still reaches the object.

The pixels must be readable by the same parser that takes them in, so they are written with the invariant culture, just as `Number` reads them. I round to one decimal, which moves a centre by at most about a twentieth of a pixel and keeps the lines short. The centre calculation moves into `Centre`, shared by `Point` and the listing, so a listed position and a touch by path cannot drift apart. One small gap stays: an object directly under the canvas whose whole name is a number would be taken by the `float.TryParse` branch as an X coordinate. I leave that alone, since its pixels are printed anyway.

The command only reads, so it sets no touches and runs no frame, and it uses `continue` to go straight to the next line of input. Letting it fall through would print the usual screen report after the listing, although nothing on the screen has changed. The header comment says that every command is followed by that report, so it needs the exception spelled out, and both it and `Usage` have to mention the new command.

Text is worth including because names alone often do not identify a label or a button's caption. I take only the object's own `Text` component, because a child's text appears on the child's own line. Line breaks inside it become spaces so that each object keeps to one line, and empty text is left out.

A test should pin a few things. Feeding a printed pixel pair back into `touch` should hit the same place as the unmarked path beside it. A closed window's children should be absent, and appear once it opens. Two siblings sharing a name should give one plain line and one marked line. A text that matches nothing should say so. Finally, `touch` with an unknown path should name that path, and the next command should still be accepted.

@@ -10,12 +10,14 @@
 //   touch P SECONDS        hold a finger on point P for SECONDS, then lift it
 //   drag P1 P2 SECONDS     put a finger down on P1, move it to P2 over SECONDS, then lift it
 //   wait SECONDS           run frames
+//   list [TEXT]            print the canvas objects now shown, or only those with TEXT in their path,
+//                          each as the pixels of its centre, its path and its text; runs no frame
 //   quit                   (or the end of the input) quit, which saves the game
 // A point is "X Y" in screen pixels, the path of a canvas object (its centre, e.g. Hud/InventoryButton)
-// or a world cell "@X,Y". After each command it prints the screen as text.
+// or a world cell "@X,Y". After each command but list it prints the screen as text.
 public static class Program
 {
-    const string Usage = "commands: touch P SECONDS | drag P1 P2 SECONDS | wait SECONDS | quit  (P: X Y | Canvas/Path | @X,Y)";
+    const string Usage = "commands: touch P SECONDS | drag P1 P2 SECONDS | wait SECONDS | list [TEXT] | quit  (P: X Y | Canvas/Path | @X,Y)";
 
     public static void Main()
     {
@@ -52,6 +54,11 @@
                     }
                 }
                 else if (words[0] == "wait") Engine.Run(Number(words[1]));
+                else if (words[0] == "list")
+                {
+                    PrintShown(canvas, string.Join(" ", words.Skip(1)));
+                    continue;
+                }
                 else throw new FormatException();
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
@@ -72,6 +79,9 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    // A pixel position written so that Number reads it back, to one decimal.
+    static string Written(float pixels) => pixels.ToString("0.#", CultureInfo.InvariantCulture);
+
     // A point on the screen: "X Y" in pixels, the centre of a canvas object by its path, or a world cell "@X,Y".
     static Vector2 Point(string[] words, ref int i, Transform canvas)
     {
@@ -82,9 +92,17 @@
             return Camera.main.WorldToScreenPoint(new Vector2(Number(xy[0]), Number(xy[1])));
         }
         if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) return new Vector2(x, Number(words[i++]));
-        RectTransform target = (RectTransform)canvas.Find(word);
-        return target.TransformPoint(target.rect.center);
+        Transform target = canvas.Find(word);
+        if (target == null)
+        {
+            Console.WriteLine("no canvas object " + word + "; list prints those shown");
+            throw new FormatException();
+        }
+        return Centre((RectTransform)target);
     }
+
+    // The centre of a canvas object, in screen pixels.
+    static Vector2 Centre(RectTransform target) => target.TransformPoint(target.rect.center);
 
     // The screen as text: the player, the HUD's hearts and hunger, the toolbar and bag, the open windows and the message.
     static void Report(PlayerController player, Transform canvas)
@@ -113,6 +131,40 @@
         return stacks.Count > 0 ? string.Join(", ", stacks) : "empty";
     }
 
+    // The list command: the canvas objects now shown whose path holds the wanted text, one a line.
+    static void PrintShown(Transform canvas, string wanted)
+    {
+        var lines = new List<string>();
+        Shown(canvas, canvas, null, wanted, lines);
+        foreach (string line in lines) Console.WriteLine(line);
+        if (lines.Count == 0) Console.WriteLine(wanted.Length > 0 ? "nothing shown has " + wanted + " in its path" : "nothing shown");
+    }
+
+    // Walks the shown objects below parent, each before its own children; above is parent's path, null for the canvas.
+    static void Shown(Transform canvas, Transform parent, string above, string wanted, List<string> lines)
+    {
+        foreach (Transform child in parent)
+        {
+            if (!child.gameObject.activeSelf) continue;
+            string path = above == null ? child.name : above + "/" + child.name;
+            if (child is RectTransform target && path.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                lines.Add(Described(canvas, target, path));
+            Shown(canvas, child, path, wanted, lines);
+        }
+    }
+
+    // One object's line. Its path is marked when typing it would not lead back to the object: a name in it
+    // has a space, or another object answers to the same path. The pixels reach it all the same.
+    static string Described(Transform canvas, RectTransform target, string path)
+    {
+        Vector2 centre = Centre(target);
+        string line = Written(centre.x) + " " + Written(centre.y) + "  " + path;
+        if (path.Contains(" ") || canvas.Find(path) != target) line += "  (by pixels only)";
+        Text label = target.GetComponent<Text>();
+        if (label != null && !string.IsNullOrEmpty(label.text)) line += "  \"" + label.text.Replace("\n", " ") + "\"";
+        return line;
+    }
+
     // The windows: the canvas's objects the scene holds closed that are now shown.
     static void Opened(Transform scene, Transform live, List<string> open)
     {
